Saving an ammunition category that already has an ID silently loses it when the database holds no row with that ID. The save touches nothing, yet the caller gets the category back as though it had been stored. Such a category should end up in the database under the ID it carries, so that whatever refers to that ID still finds it. Saving new categories, and existing ones whose row is present, should work as it does today.

A category with a non-zero ID goes straight to UpdateAsync, and the number that call returns is thrown away. In sqlite-net that number is how many rows the statement matched. When no row has the ID, the update is still a valid statement that matches nothing, so no exception is raised, UnlockDb runs and the argument is returned. The non-zero ID is taken as proof that the row exists, and nothing checks the assumption.

Take a category with ID 7. If row 7 exists, UpdateAsync gives 1 and the data is stored, both now and afterwards. If row 7 is missing, UpdateAsync gives 0; today the method returns the category and the table still has no row 7. With the count examined, the zero leads to a second write, and the table then holds row 7 with the values passed in. SQLite counts matched rows even when the new values equal the old ones, so saving an unchanged category gives 1 and does not set off the second write by mistake.

The obvious second write is InsertAsync, which already serves ID zero, but it is wrong here. If the ID is an auto-increment key, as is probable, sqlite-net leaves the supplied value out of a plain insert and writes a freshly generated one back onto the object. Category 7 could come back as 12, and anything pointing at 7 would stay broken. InsertOrReplaceAsync includes the key column, so 7 stays 7. Using it for every non-zero ID would also work, but it deletes and rewrites rows that a plain update handles well, so I keep the update first and fall back only on zero.

The two writes are separate statements. If something else adds row 7 between them, the replace overwrites it with this category, which is what the update would have done a moment later, and a duplicate key error is avoided. The one thing to check is whether the model has another unique column: a replace removes any row that clashes on it. RewriteUniqueKey has already run by then, which probably settles such clashes, but I want to confirm that against the model.

The fallback belongs inside the existing try, so a failure in it is logged and rethrown like any other, and UnlockDb still follows only a successful write. I put it in a small private method with its own information message, because a row that had gone missing is worth telling apart from an ordinary update. The public signature stays as it is. The delete path also saves through this method and ignores the result, so deleting a category whose row is absent will now leave a row behind; that is probably the deletion marker and therefore wanted, but it deserves a look.

A test should save a category with ID 7 into an empty table and read back exactly one row, with ID 7 and the given values. A second should save over an existing row 7 and find the values changed and the row count the same. A third should save with ID zero and still receive a generated ID.

@@ -1,6 +1,7 @@
 /*
  * Saves an ammunition category through the SQLite connection. IsNewerRecord runs first and can end
  * the call early. RewriteUniqueKey then adjusts the record, and ID zero picks insert over update.
+ * An update that matches no row stores the record anyway, under the ID it already carries.
  * UnlockDb is called after a successful write, and any exception is logged and rethrown.
  */
 using PrinoVex.Database.Models;
@@ -35,7 +36,13 @@
                 this.UnlockDb("SaveAmmunitionCategory");
                 return ammunitionCategory;
             }
-            await this._database.UpdateAsync(ammunitionCategory);
+            // The count covers every matched row, changed or not, so zero means that no stored row
+            // has this ID.
+            int updatedRows = await this._database.UpdateAsync(ammunitionCategory);
+            if (updatedRows == 0)
+            {
+                await this.RestoreAmmunitionCategoryRow(ammunitionCategory);
+            }
             this.UnlockDb("SaveAmmunitionCategory");
             return ammunitionCategory;
         }
@@ -49,4 +56,18 @@
             throw;
         }
     }
+
+    // Stores a category whose ID matches no row, and keeps that ID. InsertAsync would not do here:
+    // for an auto-increment key it ignores the given ID and puts a new one on the record.
+    private async global::System.Threading.Tasks.Task RestoreAmmunitionCategoryRow(global::PrinoVex.Database.Models.AmmunitionCategories ammunitionCategory)
+    {
+        // Should the row appear after the update missed it, replacing it gives the same outcome as
+        // the update would have.
+        await this._database.InsertOrReplaceAsync(ammunitionCategory);
+        // The check skips the JSON serialization when Information logging is off.
+        if (this._Log.IsEnabled(global::Microsoft.Extensions.Logging.LogLevel.Information))
+        {
+            this._Log.LogInformation("Restored missing AmmunitionCategory row to the database. {json}", new object[] { global::Newtonsoft.Json.JsonConvert.SerializeObject(ammunitionCategory) });
+        }
+    }
 }
